Filling the uint counters from a WMI object (the current, maximum and total user, connection, file and logon counts, plus FTPServiceUptime) takes five lines each, passing every value through one shared, untyped holder. The pairing of WMI property and member is buried in repetition, and a slip when adding or copying a counter is easy to miss. The class's own helper for the "keep the old value on null" rule cannot be used with these members. Make each uint counter read as one short typed statement. Results, null handling and exception types must stay the same. The 64-bit and text members are out of scope.

PopulateMembers fills the instance from a ManagementObject, and every uint counter goes through the same sequence. The property is fetched into TIEMP_null, the holder is compared with null, and inside the braces it is cast to uint and assigned to the member. That is five lines for one fact: CurrentConnections in WMI belongs in _CurrentConnections here. Fourteen counters follow this form, in runs of three, four and seven.

The cost lies in reading and extending the method, since the present code gives correct values. Each counter names its property once as a string and its member once as an identifier, three lines apart, with a name in between that says nothing about either. If somebody copies a block for TotalFilesSent and forgets to change one of the two names, the result still compiles, because both counters are uint. The shared holder adds a second trap. If a fetch is left out, the next check silently tests the value of the previous property.

The class already has a helper meant for this rule. PopulateMember takes a ref object target and an object value, and assigns only when the value is not null. It has the right idea but a signature that does not fit. C# requires the argument for a ref object parameter to be a variable of type object exactly, so a uint cannot be passed, and a property cannot be passed by ref at all. Every counter therefore spells the rule out by hand.

I want to keep that helper's name and purpose and give it a shape the members can use. It becomes a generic method that takes the fetched value and the member's current value and returns what the member should hold: the current value when the fetched one is null, and otherwise the fetched one cast to T. T is inferred from the second argument, so passing _CurrentConnections makes the cast a cast to uint without the call having to say so. It needs no instance state, so it can be static.

With that, a counter is a single assignment: the member on the left, the property name as the first argument, the member again as the fallback. All the names sit on one line, where a mismatch stands out. The type also comes from the member itself. At present the cast is written separately and has to be kept in step with the member by hand.

I considered doing without a helper by casting to uint? and falling back with the null-coalescing operator. It would give the same values, since unboxing a null reference to a nullable type yields null and a boxed uint unboxes normally. But it repeats the type at every counter and leaves PopulateMember sitting there unusable, with the rule written out beside it fourteen times. Keeping the rule in one named place seems clearer to me.

Another option is to keep the ref style with a generic ref T target. That would oblige each call to pass a backing field, because a property cannot go by ref, and so would bypass the setters that the method uses now. Returning the value lets the assignments keep going through the properties. A loop over property names with reflection would be shorter still, but it would give up compile-time checking of the member names, which is exactly the part I want to strengthen.

Take a concrete value. Suppose the object returns a boxed uint 7 for CurrentConnections and the member holds 0. Today the holder receives the boxed 7, the check passes, and the cast assigns 7. In the new form PopulateMember receives the boxed 7 and 0, finds the value not null, casts it to uint and returns 7, which is assigned. The member ends at 7 either way.

Now suppose TotalLogonAttempts comes back null while the member holds 12. Today the check fails and the member is never touched, so it stays at 12. In the new form the helper returns its second argument, 12, and that is written back. The stored value is the same, but there is one small difference in mechanism: the getter and setter now run even for null. This is harmless as long as the accessors only read and store, which they probably do. Falling back to default(T) instead would be wrong, because the member would drop to 0, and the method's documentation promises the earlier value.

A wrong type must keep failing. If a provider hands back a boxed int 7 for MaximumConnections, the present cast to uint throws InvalidCastException, because unboxing demands the exact type. A cast from object to T with T bound to uint is also an unboxing and throws the same exception. I do not want Convert.ToUInt32 here, since it would quietly accept the int and change what happens. The one visible trace of the new form is that the exception can be thrown from within PopulateMember, so its stack trace may show one more frame above PopulateMembers.

The order of reads stays as it is. Each property is still fetched once, in the same sequence, so if the indexer throws part of the way through, the counters before that point are filled and the later ones are not. The fetch is the first argument and is evaluated before the fallback is read, so a failing property behaves as it does now.

I am limiting this to the uint counters. They are the larger part of the method and hold the longest run, and they share one type, so the compiler cannot catch a mix-up among them. The text members and the 64-bit ones, such as Timestamp_Sys100NS, keep the holder and their explicit casts for now. Two forms will stand side by side in one method, which is a real drawback, but nothing in the generic helper is tied to uint, so the others can follow later without changing it again.

Three comments would become misleading and need to move with the code. The note on the holder says it serves every property read, which will hold only for the 64-bit and text members. The method summary speaks of each cast as though all of them were in this method, while the uint ones will happen in PopulateMember. The remark before TotalNonAnonymousUsers tells the next person to repeat the fetch, check and cast, when what matters is that a new property is read here at all. The helper's own summary must describe a returned value, since there is no target any more.

Because PopulateMember is private, its new signature cannot affect code outside the class, and any call inside the class that still used the old form would fail to compile. A test should pin down the three cases above for at least one counter: a boxed uint is stored, a null leaves a nonzero earlier value alone, and a boxed int raises InvalidCastException. It is also worth giving all fourteen properties distinct values and checking that each lands in its own member, because a crossed pair of names is the mistake the compiler cannot see.

@@ -305,26 +305,29 @@
 
 
 		/// <summary>
-		/// Assigns value only when it is not null. Otherwise target keeps what it held.
-		/// </summary>
-		private void PopulateMember(ref object target, object value )
-		{
-			if ( value != null )
-			{
-				target = value;
+		/// Returns value cast to the type of current, or current itself when value is null, so the
+		/// member assigned from the result keeps what it held.
+		/// </summary>
+		private static T PopulateMember<T>( object value, T current )
+		{
+			if ( value == null )
+			{
+				return current;
 			}
+			return (T)value;
 		}
 
 		/// <summary>
 		/// The parameter hides the classInstance property, so values are read from the passed
-		/// object and m_classInstance is untouched. Each cast unboxes, so a property must hold
-		/// exactly a ulong or uint, or an InvalidCastException is thrown. A null property leaves
+		/// object and m_classInstance is untouched. Each numeric cast, here or in PopulateMember,
+		/// unboxes, so a property must hold exactly a ulong or uint, matching its member, or an
+		/// InvalidCastException is thrown. A null property leaves
 		/// the member at its earlier value, which is zero or null on a new instance.
 		/// </summary>
 		private void PopulateMembers( System.Management.ManagementObject classInstance )
 		{
-			// One holder is reused for every property read, so each null check tests the value
-			// just fetched.
+			// One holder is reused for the 64-bit and text properties, so each null check tests
+			// the value just fetched. The uint counters go through PopulateMember instead.
 			object TIEMP_null = null;
 			TIEMP_null = classInstance["BytesReceivedPersec"];
 			if ( TIEMP_null != null )
@@ -346,21 +349,9 @@
 			{
 				_Caption = (string)TIEMP_null;
             }
-			TIEMP_null = classInstance["CurrentAnonymousUsers"];
-			if ( TIEMP_null != null )
-			{
-				_CurrentAnonymousUsers = (uint)TIEMP_null;
-            }
-			TIEMP_null = classInstance["CurrentConnections"];
-			if ( TIEMP_null != null )
-			{
-				_CurrentConnections = (uint)TIEMP_null;
-            }
-			TIEMP_null = classInstance["CurrentNonAnonymousUsers"];
-			if ( TIEMP_null != null )
-			{
-				_CurrentNonAnonymousUsers = (uint)TIEMP_null;
-            }
+			_CurrentAnonymousUsers = PopulateMember( classInstance["CurrentAnonymousUsers"], _CurrentAnonymousUsers );
+			_CurrentConnections = PopulateMember( classInstance["CurrentConnections"], _CurrentConnections );
+			_CurrentNonAnonymousUsers = PopulateMember( classInstance["CurrentNonAnonymousUsers"], _CurrentNonAnonymousUsers );
 			TIEMP_null = classInstance["Description"];
 			if ( TIEMP_null != null )
 			{
@@ -381,26 +372,10 @@
 			{
 				_Frequency_Sys100NS = (ulong)TIEMP_null;
             }
-			TIEMP_null = classInstance["FTPServiceUptime"];
-			if ( TIEMP_null != null )
-			{
-				_FTPServiceUptime = (uint)TIEMP_null;
-            }
-			TIEMP_null = classInstance["MaximumAnonymousUsers"];
-			if ( TIEMP_null != null )
-			{
-				_MaximumAnonymousUsers = (uint)TIEMP_null;
-            }
-			TIEMP_null = classInstance["MaximumConnections"];
-			if ( TIEMP_null != null )
-			{
-				_MaximumConnections = (uint)TIEMP_null;
-            }
-			TIEMP_null = classInstance["MaximumNonAnonymousUsers"];
-			if ( TIEMP_null != null )
-			{
-				_MaximumNonAnonymousUsers = (uint)TIEMP_null;
-            }
+			_FTPServiceUptime = PopulateMember( classInstance["FTPServiceUptime"], _FTPServiceUptime );
+			_MaximumAnonymousUsers = PopulateMember( classInstance["MaximumAnonymousUsers"], _MaximumAnonymousUsers );
+			_MaximumConnections = PopulateMember( classInstance["MaximumConnections"], _MaximumConnections );
+			_MaximumNonAnonymousUsers = PopulateMember( classInstance["MaximumNonAnonymousUsers"], _MaximumNonAnonymousUsers );
 			// The Name read here is the key the classInstance getter later escapes and binds by.
 			TIEMP_null = classInstance["Name"];
 			if ( TIEMP_null != null )
@@ -422,43 +397,15 @@
 			{
 				_Timestamp_Sys100NS = (ulong)TIEMP_null;
             }
-			TIEMP_null = classInstance["TotalAnonymousUsers"];
-			if ( TIEMP_null != null )
-			{
-				_TotalAnonymousUsers = (uint)TIEMP_null;
-            }
-			TIEMP_null = classInstance["TotalConnectionAttemptsallinstances"];
-			if ( TIEMP_null != null )
-			{
-				_TotalConnectionAttemptsallinstances = (uint)TIEMP_null;
-            }
-			TIEMP_null = classInstance["TotalFilesReceived"];
-			if ( TIEMP_null != null )
-			{
-				_TotalFilesReceived = (uint)TIEMP_null;
-            }
-			TIEMP_null = classInstance["TotalFilesSent"];
-			if ( TIEMP_null != null )
-			{
-				_TotalFilesSent = (uint)TIEMP_null;
-            }
-			TIEMP_null = classInstance["TotalFilesTransferred"];
-			if ( TIEMP_null != null )
-			{
-				_TotalFilesTransferred = (uint)TIEMP_null;
-            }
-			TIEMP_null = classInstance["TotalLogonAttempts"];
-			if ( TIEMP_null != null )
-			{
-				_TotalLogonAttempts = (uint)TIEMP_null;
-            }
-			// The last counter read. Any property added to the class must get the same fetch,
-			// check and cast, or it stays at its default.
-			TIEMP_null = classInstance["TotalNonAnonymousUsers"];
-			if ( TIEMP_null != null )
-			{
-				_TotalNonAnonymousUsers = (uint)TIEMP_null;
-            }
+			_TotalAnonymousUsers = PopulateMember( classInstance["TotalAnonymousUsers"], _TotalAnonymousUsers );
+			_TotalConnectionAttemptsallinstances = PopulateMember( classInstance["TotalConnectionAttemptsallinstances"], _TotalConnectionAttemptsallinstances );
+			_TotalFilesReceived = PopulateMember( classInstance["TotalFilesReceived"], _TotalFilesReceived );
+			_TotalFilesSent = PopulateMember( classInstance["TotalFilesSent"], _TotalFilesSent );
+			_TotalFilesTransferred = PopulateMember( classInstance["TotalFilesTransferred"], _TotalFilesTransferred );
+			_TotalLogonAttempts = PopulateMember( classInstance["TotalLogonAttempts"], _TotalLogonAttempts );
+			// The last counter read. Any property added to the class must be read in this method
+			// too, or it stays at its default.
+			_TotalNonAnonymousUsers = PopulateMember( classInstance["TotalNonAnonymousUsers"], _TotalNonAnonymousUsers );
 		}
 	
 }
